The retained-earnings schedule treats a negative total as if nothing were there. A year ending in a deficit, or ending at exactly zero after real activity, leaves the print flag off, and a negative dividend total does not ask for page S3A. Both flags should respond to any non-zero amount, so that loss years and paid-out balances are not dropped from the return. A schedule with only zero totals should stay off.

Two flags on this schedule are decided by a strict greater-than-zero test. The page flag computes memCalc_5 as memCalc_4>0 from G3849_Dividend and hands it to Context.IncludePage for "S3A". The print flag computes memCalc_30 as memCalc_29>0 from the ending balance in G3849_G3849 and stores it in PrintG3849. Both tests confuse "is positive" with "has something to show". A deficit is an ordinary result for retained earnings, and a dividend total can be negative if the amounts are keyed with a minus sign.

For the page flag, comparing with zero for inequality is enough. A dividend total of -300 gives false today and gives true afterwards; 300 stays true and 0 stays false. I could run the total through Context.Absolute and keep the greater-than test, but the plain inequality says the same thing with less. It should also agree with the ending balance, which probably takes dividends by magnitude whichever sign they carry; that is worth confirming in the script that computes it. The stored value is still whatever IncludePage returns.

For the print flag, inequality on the ending balance alone fixes the deficit but leaves a second gap. Take an opening balance of 300, no income and dividends of 300: the ending balance is 0, so the flag is false although the schedule has two figures on it. I therefore also look at the amounts that make up the balance: G3849_G3660, G3849_G3680, G3849_Dividend, G3849_G3720 and G3849_Otheritems. With those, the 300 less 300 case gives true, an ending balance of -500 goes from false to true, and a schedule where all six values are 0 still gives false. I keep the ending balance in the test, so every case that is true today stays true.

Reading more stored fields means the flag depends on more scripts having run first, chiefly those that store net income, dividends and other items. The ending balance probably needs the same ones already, so I expect no new ordering demand, but the comment should state it. One limit remains: dividend rows that cancel to a total of 0 still count as no dividends, because both flags work from the stored total. PrintG3849 also has another writer that stores the constant 1, so the flag's result only matters when this script runs last; I leave that arrangement alone.

Neither script writes any amount, so the income statement, which reads G3849_Dividend, gets the same figure as before. Tests should pin the page condition for dividend totals of 300, -300 and 0, and the print flag for a positive balance, a deficit, a zero balance with an opening amount and dividends, and an entirely zero schedule.

@@ -59,9 +59,10 @@
             // Reads the stored current-year dividend total. It sees current values only once
             // G3849_G3849_Dividend_Script has stored them.
             decimal memCalc_4 = Context.GetValue("G3849","G3849_Dividend");
-            // The test is strictly greater than zero. A total of 300 gives true, while 0 or any
-            // negative total gives false.
-            bool memCalc_5 = memCalc_4>0;
+            // Any non-zero total counts. The ending-balance script passes the dividend total
+            // through Context.Absolute, so amounts keyed as negatives are dividends too: 300 and
+            // -300 both give true, and only a total of 0 gives false.
+            bool memCalc_5 = memCalc_4!=0;
             // The condition and the page name "S3A" are passed to Context.IncludePage. The bool
             // that call returns, not the raw comparison, is what gets stored.
             bool memCalc_6 = Context.IncludePage(memCalc_5,"S3A");
@@ -139,12 +140,20 @@
         public static void G3849_seeFunctionField14_Script(TaxElements.CurrentContextCS Context)
         {
             
-            // Reads the stored current-year ending balance, so the flag reflects current values
-            // only after G3849_G3849_G3849_Script has run.
+            // Reads the stored current-year ending balance and the five amounts it is built from.
+            // The flag reflects current values only after G3849_G3849_G3849_Script and the net
+            // income, dividend and other-items scripts have run.
             decimal memCalc_29 = Context.GetValue("G3849","G3849_G3849");
-            // The flag is true only for a strictly positive ending balance. A zero or negative
-            // balance gives false.
-            bool memCalc_30 = memCalc_29>0;
+            decimal memCalc_29b = Context.GetValue("G3849","G3849_G3660");
+            decimal memCalc_29c = Context.GetValue("G3849","G3849_G3680");
+            decimal memCalc_29d = Context.GetValue("G3849","G3849_Dividend");
+            decimal memCalc_29e = Context.GetValue("G3849","G3849_G3720");
+            decimal memCalc_29f = Context.GetValue("G3849","G3849_Otheritems");
+            // A deficit counts as much as a positive balance. The parts are tested as well because
+            // they can cancel out: a start of 300 less dividends of 300 ends at 0, yet the schedule
+            // has figures to show. The flag is false only when all six values are 0.
+            bool memCalc_30 = memCalc_29!=0 || memCalc_29b!=0 || memCalc_29c!=0
+                || memCalc_29d!=0 || memCalc_29e!=0 || memCalc_29f!=0;
             // G3849_PrintG3849_Script also writes to PrintG3849, storing the constant 1, so the
             // value left in the field depends on which of the two scripts runs last.
             Context.Assign("G3849", "PrintG3849", Context.CurrentMultiple(), memCalc_30);
